`FindDeviceService` is registered as one shared instance per container, but only under its concrete type. `IFindDeviceService` and `IFindDeviceXdsService` are mapped to the same class with no lifetime, and the file documents them as giving a new instance on each resolve. Code that asks for an interface therefore has no guarantee of reaching the shared service, and anything the instance holds could be split between copies. Within one container, resolving either interface or the concrete class should always return the same instance. The comments should say so, and the data provider should stay transient.

`ConfigureFindDevice` registers `FindDeviceService` three times. The concrete type gets a `ContainerControlledLifetimeManager`, and the comment above that registration promises one shared instance per container. `IFindDeviceXdsService` and `IFindDeviceService` are each mapped to the same class through a plain `RegisterType` call with no lifetime manager. The header comment then says that the service interfaces get Unity's default transient lifetime and a new instance on each resolve. One class therefore carries two contradictory lifetimes, and the one that applies depends on which type the caller asks for.

I treat this as a bug and not as a deliberate choice, because the shared registration serves little purpose if the interfaces bypass it. Consumers normally ask for an interface, and the two interface registrations are the ones without a shared lifetime. The service client, the factory and the connection manager are all container-controlled as well, so the surrounding design already expects one set of objects per container. A service that is built again for each interface resolve does not fit that design.

Take a container where the concrete type resolves to instance A. Under the lifetimes that the file documents, resolving `IFindDeviceService` twice gives two further instances, B and C, and resolving `IFindDeviceXdsService` gives a fourth, D. Some Unity versions probably follow a bare mapping into an existing registration of the concrete type, in which case A may come back already. The present lines neither ask for that behaviour nor describe it, so the result rests on a container detail that contradicts the comments. With the new registrations, all four resolves return A, because each interface explicitly resolves the concrete type.

The obvious small fix is to pass a `ContainerControlledLifetimeManager` to each interface registration, but it does not state what I want. Each of those managers is a separate object that holds its own value. Unless the container redirects the mapping, the outcome is one instance for the concrete type, one for `IFindDeviceService` and one for `IFindDeviceXdsService`. That would be three long-lived services instead of one, and it would be harder to notice than the transient case. Passing one manager object to all three registrations is no better, because a Unity lifetime manager is meant to belong to a single registration.

Instead, I register each interface with a factory that resolves the concrete type from the container it is given. `RegisterFactory` belongs to the Unity API, and both it and the generic `Resolve` method are in the `Unity` namespace, which the file already imports. I still need to check that the referenced Unity package is a 5.x release recent enough to offer `RegisterFactory`. The factory registration deliberately has no lifetime manager: the delegate runs on each resolve, and the concrete registration decides which instance comes back. This also keeps ownership in one place, so if the service is disposable, only the concrete registration's manager disposes it.

A factory delegate returns `object`, so a direct `RegisterFactory` call would lose a check that `RegisterType` provides today, namely that the class implements the interface. I keep that check by putting the call in a small private generic extension method whose constraint requires the service type to implement the contract type. A wrong pairing then still fails at compile time. The method also gives both interface registrations the same form, so neither can drift back to a plain mapping unnoticed.

A child container needs some thought. When an interface is resolved from a child, the factory asks the container it receives for the concrete type. With no registration of its own in the child, that lookup reaches the parent's registration and returns the parent's instance. If a child registers `FindDeviceService` again, the interfaces resolved there should follow the child's registration, which seems the right result. Two containers configured separately still have one instance each, so nothing becomes shared across the whole process.

There are two side effects to know about. Resolver overrides passed when resolving an interface are not forwarded by the factory, although overrides make little sense for a shared instance, and callers probably do not use them. A caller that relied on a fresh service from every interface resolve now receives the shared one. That difference is the purpose of the change, but it means `FindDeviceService` must tolerate concurrent use, which should be checked. The concrete registration already places that demand on it.

The comments have to change with the behaviour. The header's statement about the service interfaces becomes false, so it now describes the data provider alone as transient and explains that the interfaces share the concrete instance. The comment on the concrete registration says that it owns the instance, and the method's documentation states the guarantee for callers. The public signature of `ConfigureFindDevice` and the concrete registration itself stay as they are.

A test should configure a container, resolve the concrete type and each interface twice, and assert that all the references are the same. It should repeat this with an interface resolved first, since the order must not matter, and resolve one interface from a child container as well. Another assertion should pin down that two configured containers give different services. Resolving `IFindDeviceDataProvider` twice should still give two objects, which guards against extending the shared lifetime too far.

@@ -5,8 +5,10 @@
  * two command names, and the name is injected into their SupportedCommand property when they are
  * resolved. The session manager, service client, factory, connection manager and concrete
  * FindDeviceService use a container-controlled lifetime, so each has one instance per container.
- * The data provider and the service interfaces have no lifetime manager, so Unity's default
- * transient lifetime gives a new instance on each resolve.
+ * IFindDeviceService and IFindDeviceXdsService resolve through the concrete FindDeviceService
+ * registration, so both interfaces and the concrete type lead to that one instance.
+ * The data provider has no lifetime manager, so Unity's default transient lifetime gives a new
+ * instance on each resolve.
  */
 using Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Services.FindDevice;
 using Unity;
@@ -23,6 +25,11 @@
         /// <summary>
         /// Registers the Services and Providers with the Unity container in the Dependency Injection framework.
         /// </summary>
+        /// <remarks>
+        /// FindDeviceService has one instance per container. Resolving IFindDeviceService, the
+        /// IFindDeviceXdsService contract or the concrete class returns that same instance.
+        /// </remarks>
+        /// <param name="container">The container that receives the registrations.</param>
         public static void ConfigureFindDevice(this IUnityContainer container)
         {
             // FindDeviceXdsCommandProcessor
@@ -79,18 +86,40 @@
             // container receives the same instance.
             container.RegisterType<IHuntSessionManager, HuntSessionManager>(new ContainerControlledLifetimeManager());
 
-            // Resolving the concrete FindDeviceService type gives one shared instance per
-            // container.
+            // This registration owns the one shared FindDeviceService instance per container. The
+            // two service interfaces below resolve through it and have no lifetime of their own,
+            // so it does not matter which of the three types a caller asks for.
             container.RegisterType<FindDeviceService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IFindDeviceLandanixServiceClient, FindDeviceLandanixServiceClient>(new ContainerControlledLifetimeManager());
             container.RegisterType<IFindDeviceLandanixServiceFactory, FindDeviceLandanixServiceFactory>(new ContainerControlledLifetimeManager());
 
-            // Maps the Landanix contract interface to the same FindDeviceService class.
-            container.RegisterType<Landanix.Contracts.IFindDeviceXdsService, FindDeviceService>();
+            // The XDS contract interface leads to the shared FindDeviceService instance
+            // registered above.
+            container.RegisterSharedContract<Landanix.Contracts.IFindDeviceXdsService, FindDeviceService>();
             container.RegisterType<IFindDeviceConnectionManager, FindDeviceConnectionManager>(new ContainerControlledLifetimeManager());
 
             // Service Layer
-            container.RegisterType<IFindDeviceService, FindDeviceService>();
+            // Leads to the same shared FindDeviceService instance as the XDS contract interface.
+            container.RegisterSharedContract<IFindDeviceService, FindDeviceService>();
+        }
+
+        /// <summary>
+        /// Registers an interface so that it resolves to the instance held by the registration of
+        /// its concrete class.
+        /// </summary>
+        /// <remarks>
+        /// The concrete class must have its own registration, whose lifetime manager decides how
+        /// long the instance lives and disposes it if needed.
+        /// </remarks>
+        /// <typeparam name="TContract">The interface that callers resolve.</typeparam>
+        /// <typeparam name="TService">The concrete class that implements the interface.</typeparam>
+        /// <param name="container">The container that receives the registration.</param>
+        private static void RegisterSharedContract<TContract, TService>(this IUnityContainer container)
+            where TService : class, TContract
+        {
+            // No lifetime manager is given here on purpose. A container-controlled one would hold
+            // a second reference to an instance that the concrete registration already owns.
+            container.RegisterFactory<TContract>(c => c.Resolve<TService>());
         }
     }
 }
